The search loses journeys that ride to a stop and then walk on from it when that stop is already reached sooner on foot: the ride is discarded, and the walk from it is never tried. The stops beyond then come out later than they should, or not at all. The legs reported for a stop can also contain two transfer walks in a row, which the search never allows, and then they do not add up to the reported arrival. Transfers should always start from a ride's own arrival, and the legs should describe exactly that journey.

The search keeps one arrival and one label per stop and round. That number answers two questions: when can I board a vehicle here, and when can I start a transfer walk here? For boarding, the earliest arrival by any means is right. For a transfer it is not, because the search only lets a walk follow a ride. Transfers are relaxed from the stops in `ridden`, never from a stop that was itself just reached by a transfer or an access walk.

The first consequence is in the route scan. A ride's arrival is accepted only if it is below `current[stop]`, and `current` has already inherited whatever the round before holds, including arrivals on foot. If the stop was reached sooner by walking, the ride leaves no trace: it does not enter `ridden`, so its onward walks are never tried. The earlier arrival cannot stand in for it, since that one came on foot and may not walk on.

Some numbers make this concrete. Take departure 0, an access walk of 5 minutes to S, and a ride boarded at another stop that reaches S at 7. From S there is a 3 minute walk to T, and T has no other way in. In round 1, `current` at S is 5 by inheritance, 7 is not below 5, and T stays at infinity. The journey that rides to S and walks to T, arriving at 10, is valid under the search's own rules and is missed.

This only matters because transfer walks need not be closed under chaining. If T were always a direct walk from wherever S was walked from, nothing would be lost. Walks are probably limited by distance, so two that are each allowed can easily add up to one that is not, and I have no reason to assume that the lists passed in are closed.

The second consequence is in the labels. The transfer loop takes a snapshot of the ride times before walking, so the times themselves are sound. But a Transfer label only stores `From`, and `Legs` then looks up that stop's label in the same round. By then that label may have been replaced by another transfer.

Say a ride reaches A at 10 and another reaches B at 14, with a 2 minute walk from A to B and a 3 minute walk from B to C. B is relabelled as a transfer from A at 12, and C gets 14 + 3 = 17 with `From` set to B. Tracing C today gives the ride to A, the walk to B and the walk to C. That is two transfers in a row, adding up to 15 while the arrival says 17. Tracing from the ride's own label gives the ride to B at 14 and one walk, which is 17.

Both faults have the same cause, so I want one remedy: keep the earliest arrival by a ride separately from the earliest arrival by any means, each with its own labels. Boarding keeps reading the overall table. Transfers read the ride table, and `Legs` moves to the ride table after a transfer and back to the overall one after a ride.

An alternative is to let transfers chain, relaxing from every marked stop. That would make the double walks official, but it would let a journey walk any distance in small hops, which defeats whatever limit the transfer lists carry. Another is to store the trip and board position inside the Transfer label. That would mend the legs but not the discarded rides, so the ride arrival would still need a place of its own.

With two tables, the rule of taking an arrival and its label when it is earlier would be written out for each of them, as would the inheriting between rounds. I put arrivals and labels together in a small private `Table` with `Improve` and `InheritFrom`, so a time and its label can only change together. `Improve` uses the same strict comparison as now, so an equal arrival still does not replace the one held.

The ride table inherits from the round before as well. If a stop was ridden to as early or earlier with fewer rides, its transfers have already been relaxed, and the results reach the new round through the overall table. Without inheriting, the search would still be right but would repeat those walks. It does mean that `Legs` can meet an Inherit label in the ride table, so that branch only steps down a round and stays in the table it is in. An inherited ride always ends at a Ride label, because only a finite time is ever inherited.

The marking needs care. A stop that is ridden to later than it can be walked to must start transfers, but it must not count as marked: its boarding time has not improved, and scanning its routes again would gain nothing. So `ridden` holds every stop whose ride arrival improved, while `marked` and `Improved` hold only those whose overall arrival did. Since the overall arrival is never later than the ride arrival, checking the ride table first cannot hide an overall improvement. The loop still ends when no overall arrival improves.

Callers run the search for successive departures and then read `Arrival` and `Legs` for the stops in `Improved`, adding a last walk of their own. The meaning of all three stays the same. What they notice is that some stops are now reached, or reached earlier, and that the traced transfers fit the arrival. Where two journeys tie exactly, a newly considered ride may be the one that gets the label, since the first to arrive at a given time keeps it.

Keeping labels across runs remains sound for the ride table for the same reason as for the overall one: a ride caught from a later departure can also be caught from an earlier one. It also removes a dependence on previous runs. Today, a walk label left by a later departure can suppress a better ride in the same round, and with it that ride's onward walks. `Reset` has to forget both tables, or rides from another origin would prune the new search. The cost is a second pair of arrays per round and a second inheriting pass, which seems acceptable to me.

Tests should pin down both examples. The first is that T is reached at 10 in round 1, with legs of access, ride and one transfer, while the arrival at S stays 5. The second is that C is 17, and its legs end with the ride to B and a single 3 minute walk, while B itself is 12 by way of A. A third should run a later and then an earlier departure on one instance and compare the arrivals with a fresh instance given only the earlier one.

@@ -49,8 +49,13 @@
 
         private readonly Timetable _timetable;
         private readonly List<Walk>[] _transfers;
-        private readonly List<double[]> _arrivals = new List<double[]>();
-        private readonly List<Label[]> _labels = new List<Label[]>();
+
+        // By round, the earliest arrivals by any means, from which vehicles are boarded.
+        private readonly List<Table> _reached = new List<Table>();
+
+        // By round, the earliest arrivals by a ride, from which transfers set out. A stop may be
+        // reached sooner on foot, but no second walk may follow that one.
+        private readonly List<Table> _rides = new List<Table>();
 
         public RaptorSearch(Timetable timetable, List<Walk>[] transfers)
         {
@@ -60,7 +65,7 @@
 
         public int Rounds
         {
-            get { return _arrivals.Count; }
+            get { return _reached.Count; }
         }
 
         /// <summary>
@@ -73,13 +78,13 @@
         /// </summary>
         public void Reset()
         {
-            _arrivals.Clear();
-            _labels.Clear();
+            _reached.Clear();
+            _rides.Clear();
         }
 
         public double Arrival(int round, int stop)
         {
-            return _arrivals[round][stop];
+            return _reached[round].Arrivals[stop];
         }
 
         /// <summary>
@@ -94,10 +99,9 @@
             foreach (var walk in access)
             {
                 var time = departure + walk.Minutes;
-                if (time <= bound && time < _arrivals[0][walk.Stop])
-                {
-                    _arrivals[0][walk.Stop] = time;
-                    _labels[0][walk.Stop] = new Label { Kind = Access, Minutes = walk.Minutes, Metres = walk.Metres };
+                var label = new Label { Kind = Access, Minutes = walk.Minutes, Metres = walk.Metres };
+                if (time <= bound && _reached[0].Improve(walk.Stop, time, label))
+                {
                     marked.Add(walk.Stop);
                 }
             }
@@ -105,16 +109,11 @@
             for (var k = 1; marked.Count > 0; k++)
             {
                 EnsureRound(k);
-                var previous = _arrivals[k - 1];
-                var current = _arrivals[k];
-                for (var s = 0; s < current.Length; s++)
-                {
-                    if (previous[s] < current[s])
-                    {
-                        current[s] = previous[s];
-                        _labels[k][s] = new Label { Kind = Inherit };
-                    }
-                }
+                var previous = _reached[k - 1].Arrivals;
+                var current = _reached[k];
+                var rides = _rides[k];
+                current.InheritFrom(_reached[k - 1]);
+                rides.InheritFrom(_rides[k - 1]);
 
                 // Each route is scanned once, from the first of its stops reached last round.
                 var queue = new Dictionary<int, int>();
@@ -129,7 +128,10 @@
                     }
                 }
 
-                var ridden = new List<int>();
+                // Every stop with an earlier ride starts transfers, but only those reached earlier
+                // than by any means before are marked for the next round.
+                var ridden = new HashSet<int>();
+                marked = new HashSet<int>();
                 foreach (var (r, start) in queue.OrderBy(q => q.Key))
                 {
                     var route = _timetable.Routes[r];
@@ -141,11 +143,14 @@
                         if (trip >= 0)
                         {
                             var arrival = route.Trips[trip].Arrivals[i];
-                            if (arrival <= bound && arrival < current[stop])
+                            var label = new Label { Kind = Ride, Route = r, Trip = trip, Board = board, Alight = i };
+                            if (arrival <= bound && rides.Improve(stop, arrival, label))
                             {
-                                current[stop] = arrival;
-                                _labels[k][stop] = new Label { Kind = Ride, Route = r, Trip = trip, Board = board, Alight = i };
                                 ridden.Add(stop);
+                                if (current.Improve(stop, arrival, label))
+                                {
+                                    marked.Add(stop);
+                                }
                             }
                         }
 
@@ -163,17 +168,16 @@
                     }
                 }
 
-                marked = new HashSet<int>(ridden);
-                Improved.UnionWith(ridden);
-                foreach (var stop in ridden.Distinct().Select(s => (Stop: s, Time: current[s])).ToList())
-                {
-                    foreach (var walk in _transfers[stop.Stop])
+                // A transfer sets out when the ride arrives, even at a stop reached sooner on foot.
+                Improved.UnionWith(marked);
+                foreach (var stop in ridden)
+                {
+                    foreach (var walk in _transfers[stop])
                     {
-                        var time = stop.Time + walk.Minutes;
-                        if (time <= bound && time < current[walk.Stop])
-                        {
-                            current[walk.Stop] = time;
-                            _labels[k][walk.Stop] = new Label { Kind = Transfer, From = stop.Stop, Minutes = walk.Minutes, Metres = walk.Metres };
+                        var time = rides.Arrivals[stop] + walk.Minutes;
+                        var label = new Label { Kind = Transfer, From = stop, Minutes = walk.Minutes, Metres = walk.Metres };
+                        if (time <= bound && current.Improve(walk.Stop, time, label))
+                        {
                             marked.Add(walk.Stop);
                             Improved.Add(walk.Stop);
                         }
@@ -190,9 +194,10 @@
         {
             var legs = new List<Leg>();
             var k = round;
+            var tables = _reached;
             while (true)
             {
-                var label = _labels[k][stop];
+                var label = tables[k].Labels[stop];
                 if (label.Kind == Inherit)
                 {
                     k--;
@@ -203,11 +208,14 @@
                     legs.Add(new Leg { IsRide = true, Route = route, Trip = route.Trips[label.Trip], BoardPosition = label.Board, AlightPosition = label.Alight, FromStop = route.Stops[label.Board], ToStop = stop });
                     stop = route.Stops[label.Board];
                     k--;
+                    tables = _reached;
                 }
                 else if (label.Kind == Transfer)
                 {
+                    // The walk set out from the ride to the stop, whatever else reaches it sooner.
                     legs.Add(new Leg { FromStop = label.From, ToStop = stop, Minutes = label.Minutes, Metres = label.Metres });
                     stop = label.From;
+                    tables = _rides;
                 }
                 else
                 {
@@ -221,10 +229,51 @@
 
         private void EnsureRound(int round)
         {
-            while (_arrivals.Count <= round)
-            {
-                _arrivals.Add(Enumerable.Repeat(double.PositiveInfinity, _timetable.Stops.Count).ToArray());
-                _labels.Add(new Label[_timetable.Stops.Count]);
+            while (_reached.Count <= round)
+            {
+                _reached.Add(new Table(_timetable.Stops.Count));
+                _rides.Add(new Table(_timetable.Stops.Count));
+            }
+        }
+
+        /// <summary>
+        /// The earliest arrival at every stop in one round, with the label telling how it came
+        /// about.
+        /// </summary>
+        private sealed class Table
+        {
+            public readonly double[] Arrivals;
+            public readonly Label[] Labels;
+
+            public Table(int stops)
+            {
+                Arrivals = Enumerable.Repeat(double.PositiveInfinity, stops).ToArray();
+                Labels = new Label[stops];
+            }
+
+            /// <summary>
+            /// Takes the arrival and its label if it is earlier than the one held.
+            /// </summary>
+            public bool Improve(int stop, double time, Label label)
+            {
+                if (time < Arrivals[stop])
+                {
+                    Arrivals[stop] = time;
+                    Labels[stop] = label;
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Takes over every arrival that is earlier in the round before.
+            /// </summary>
+            public void InheritFrom(Table previous)
+            {
+                for (var s = 0; s < Arrivals.Length; s++)
+                {
+                    Improve(s, previous.Arrivals[s], new Label { Kind = Inherit });
+                }
             }
         }
 
